In the dinner page's weekly menu, a day whose selection is locked looks exactly like one the parent can still change. A day that cannot be ordered at all is only drawn at half opacity. A parent has no way to tell from the list which days are still editable, and the faded look gives no reason and is easy to miss. Screen readers get nothing from opacity at all. Each locked or disabled day should show a short text status beside its details, "Locked" and "Unavailable" respectively. Selectable and selected days should look as they do now.

The weekly menu list is a Syncfusion SfListView whose ItemTemplate is a DinnerMenuTemplateSelector. The selector is given four DataTemplates, each built from a factory method on the page. All four factories go through CreateDinnerDayRow(bool showSelectedMenu). That method returns a VerticalStackLayout padded by 8 and holding three things: the date label bound to SelectionDateTime with the format "{0:dddd dd/MM}", an optional menu-name label bound to SelectedDinnerMenu.Name, and the selection-text label.

LoadSelectMenuTemplate passes false. LoadSelectedMenuTemplate and LoadSelectedLockedMenuTemplate both pass true, and the doc comment on the locked one says so openly: locked and unlocked selections look alike. LoadDisabledDateTemplate builds the unselected row and sets its Opacity to 0.5, and that is the whole difference.

So the selector draws a distinction the user cannot see. Take a locked day on 3 June 2024 with a chosen menu. It renders as "Monday 03/06", then the menu name, then the selection text. An editable selected day on the same date renders identically. A disabled day renders as "Monday 03/06" and its selection text, only fainter. Nothing in the row is text a screen reader could announce as a status, and on a bright screen half opacity is a weak cue.

I want to add a small text badge on the right of the row. "Locked" goes on the locked-selection template and "Unavailable" on the disabled-date template. The other two templates get no badge. The natural place is CreateDinnerDayRow, because every weekly row already comes from there. I will give it a second parameter, statusText, which is null when no badge is wanted. The four factories then state their own status in one place, right where the template kind is decided.

I considered adding a second boolean, isLocked, next to showSelectedMenu. That would cover the locked case, but the disabled case would need a third flag or a special branch. Passing the text itself keeps the method ignorant of what the states mean and lets each factory say what it is. I also considered a lock icon, but the file only loads the angle and calendar images it already uses. A plain label reads well, needs no new asset, and a screen reader announces it as is.

For the layout I will follow what CreateHistoryRow already does for the ordered-dinner and payment rows. That method uses a Grid with a Star column for the stacked details and an Auto column for the right-hand item. CreateDinnerDayRow will build its labels into an inner VerticalStackLayout called details. It then puts that stack in column 0 of a Grid that carries the old Padding of 8, and adds the badge to column 1 only when statusText is not null or empty. The day rows stay bare views, not ViewCells, because the SfListView takes views directly. The existing comment in CreateHistoryRow about that difference therefore stays true.

The badge itself comes from a new private helper, CreateStatusBadge(string). It returns a Label in the same style the row already uses: the FontMedium family from Application.Current.Resources, size 11, text colour from the BlueGray600 dynamic resource, and a little horizontal padding. It is vertically centred and aligned to the end. I am deliberately not drawing a bordered pill. Border.Stroke is a Brush, and the file only has these colour keys as dynamic resources. I would rather not depend on how a Color resource coerces into a Brush property. I also need no new import for a Label.

The cast in LoadDisabledDateTemplate, (View)this.CreateDinnerDayRow(...), still holds, since a Grid is a View. The comment there names VerticalStackLayout as the reason the cast works, so it becomes false. I will change it to say Grid and mention that the badge states in words what the dimming only hints at. Opacity still applies to the whole row, so the "Unavailable" badge is dimmed along with it. That fits, because the entire day is inactive.

The doc comment on LoadSelectedLockedMenuTemplate claims the locked and unlocked rows look alike. That stops being true, so it will now say the row is the selected one plus a "Locked" badge. I will also add a summary to CreateDinnerDayRow describing the new parameter. The file's header comment describes the layout, so it gets one sentence saying that locked selections and disabled days carry a text badge.

Under the new code, the locked 3 June day shows "Monday 03/06", the menu name and the selection text on the left, with "Locked" on the right. The disabled day shows "Monday 03/06" and its selection text on the left and "Unavailable" on the right, all at opacity 0.5. A selectable day that has not been chosen gets a null status. Its Grid has only the details stack, and the Star column fills the width. It looks as before apart from the extra container, because the padding moved from the stack to the grid unchanged.

Edge cases are few. Passing an empty string is treated the same as null, so no empty badge is ever laid out. The menu-name label is still added only when showSelectedMenu is true. Its comment about sitting between the date and the selection text stays accurate, because the labels go into the details stack in the same order. The badge's column is Auto, so a long selection text wraps inside the Star column rather than pushing the badge off the row. AutoFitMode.Height on the list still lets each row size to its tallest column.

Nothing outside the page changes. The template keys in the ResourceDictionary, the DataTemplate instances and the selector's four properties keep their names. The constructor still calls InitializeComponent before touching SfListViewDinnerMenu. One other partial constructor keeps chaining through this(), the one in DinnerPage.PageModelConstructor.xaml.cs calls InitializeComponent itself, and the page is still registered the same way for routing. Tapping behaviour belongs to SfListViewDinnerMenu_OnItemTapped and the view model, and probably already ignores locked and disabled days. This change only makes visible what those handlers presumably enforce.

A test should build each of the four templates and check the structure of what comes back. The locked and disabled templates each return a Grid whose second child is a Label in column 1, with text "Locked" and "Unavailable" respectively. The select and selected templates return a Grid with a single child. The disabled row's Opacity is still 0.5. The date label's binding format is still "{0:dddd dd/MM}", so a SelectionDateTime of 3 June 2024 still displays as "Monday 03/06".

@@ -2,7 +2,8 @@
  * Builds the dinner page's view tree in code. A toolbar chip shows the dinner money balance, and
  * segmented buttons sit above three panels (weekly menu, ordered dinners, payments) that share row
  * 1 of the root grid; view-model flags decide which panel is visible. Row templates come from
- * factory methods passed to DataTemplate, so each list row is built on demand. The constructor
+ * factory methods passed to DataTemplate, so each list row is built on demand. Locked selections
+ * and disabled days carry a text badge on the right of their row. The constructor
  * must call InitializeComponent first, because SfListViewDinnerMenu is only assigned there.
  */
 using AppFramework.Controls;
@@ -352,34 +353,38 @@
     // Row templates for the week's days (DinnerSelectionDay items, picked by DinnerMenuTemplateSelector)
     // and for the ordered dinners and payments lists.
 
-    private object LoadSelectMenuTemplate() => this.CreateDinnerDayRow(false);
-
-    private object LoadSelectedMenuTemplate() => this.CreateDinnerDayRow(true);
-
-    /// <summary>
-    /// Builds the same row as the selected template, so locked and unlocked selections look alike
-    /// here.
-    /// </summary>
-    private object LoadSelectedLockedMenuTemplate() => this.CreateDinnerDayRow(true);
+    private object LoadSelectMenuTemplate() => this.CreateDinnerDayRow(false, null);
+
+    private object LoadSelectedMenuTemplate() => this.CreateDinnerDayRow(true, null);
+
+    /// <summary>
+    /// Builds the selected row with a "Locked" badge, so a selection that can no longer be changed
+    /// stands apart from one that can.
+    /// </summary>
+    private object LoadSelectedLockedMenuTemplate() => this.CreateDinnerDayRow(true, "Locked");
 
     private object LoadDisabledDateTemplate()
     {
-        // The cast holds because CreateDinnerDayRow returns a VerticalStackLayout. Half opacity
-        // dims disabled days.
-        var row = (View)this.CreateDinnerDayRow(false);
+        // The cast holds because CreateDinnerDayRow returns a Grid. Half opacity dims disabled
+        // days, and the "Unavailable" badge says in words why they cannot be chosen.
+        var row = (View)this.CreateDinnerDayRow(false, "Unavailable");
         row.Opacity = 0.5;
         return row;
     }
 
-    private object CreateDinnerDayRow(bool showSelectedMenu)
+    /// <summary>
+    /// A row of the weekly menu: the day's date, the chosen menu when showSelectedMenu is true and
+    /// the selection text on the left, and a status badge on the right when statusText is given.
+    /// </summary>
+    private object CreateDinnerDayRow(bool showSelectedMenu, string statusText)
     {
         var dateLabel = new Label { FontFamily = (string)Application.Current.Resources["FontMedium"], FontSize = 14 };
         // For example, a date of 3 June 2024 shows as "Monday 03/06".
         dateLabel.SetBinding(Label.TextProperty, new Binding("SelectionDateTime", stringFormat: "{0:dddd dd/MM}"));
         dateLabel.SetDynamicResource(Label.TextColorProperty, "BlueGray700");
 
-        var row = new VerticalStackLayout { Padding = new Thickness(8) };
-        row.Children.Add(dateLabel);
+        var details = new VerticalStackLayout();
+        details.Children.Add(dateLabel);
 
         // Only the selected templates add the chosen menu's name between the date and the
         // selection text.
@@ -388,15 +393,52 @@
             var menuLabel = new Label { FontSize = 12 };
             menuLabel.SetBinding(Label.TextProperty, "SelectedDinnerMenu.Name");
             menuLabel.SetDynamicResource(Label.TextColorProperty, "BlueGray600");
-            row.Children.Add(menuLabel);
+            details.Children.Add(menuLabel);
         }
 
         var selectionLabel = new Label { FontSize = 12 };
         selectionLabel.SetBinding(Label.TextProperty, "SelectionText");
         selectionLabel.SetDynamicResource(Label.TextColorProperty, "BlueGray600");
-        row.Children.Add(selectionLabel);
+        details.Children.Add(selectionLabel);
+
+        var row = new Grid
+        {
+            Padding = new Thickness(8),
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            }
+        };
+        row.Children.Add(details);
+
+        // Rows without a status keep just the details, filling the whole width as before.
+        if (string.IsNullOrEmpty(statusText) is false)
+        {
+            var badge = this.CreateStatusBadge(statusText);
+            Grid.SetColumn(badge, 1);
+            row.Children.Add(badge);
+        }
 
         return row;
+    }
+
+    /// <summary>
+    /// A short tag naming a day's state, such as "Locked", centred beside the day's details.
+    /// </summary>
+    private View CreateStatusBadge(string statusText)
+    {
+        var badgeLabel = new Label
+        {
+            Text = statusText,
+            FontFamily = (string)Application.Current.Resources["FontMedium"],
+            FontSize = 11,
+            Padding = new Thickness(8, 2),
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.End
+        };
+        badgeLabel.SetDynamicResource(Label.TextColorProperty, "BlueGray600");
+        return badgeLabel;
     }
 
     /// <summary>
